Foreign import only takes targets in state "translated", so units a reviewer has moved on to "signed-off" or "final" are silently skipped and the best translations in the file never reach the project. The variant-statistic export has the mirror problem: it rewrites such targets and marks them "translated" again, even when the text has not changed, which throws the review away.

Please have foreign import accept "signed-off" and "final" targets as well. On export, leave such a target untouched when its text is unchanged and the file's target language already matches the project. Changed texts, and files whose target language differs, should be written as they are today.

XLIFF gives a target a state, and several of the predefined values describe stages of work. "translated" says the text exists; "signed-off" and "final" say somebody has gone further and accepted it. The parser here knows only the first of these. The summary on ParseTranslationUnit says so plainly: a foreign import takes the text of a target in state "translated" and skips any other unit.

The cause on the import side is a single condition. When IsTUTranslated returns false, the method returns at once, so no token is made for that unit. That is right for a target in state "new" or "needs-translation", but it treats "final" in just the same way. The more carefully a file has been reviewed, the less of it arrives, and nothing in that branch tells the user.

The export side loses information instead of text. For a variant-statistic export whose token the host reports as translated, SetTargetText is called unconditionally, and the comment beside it records that this also marks the target "translated". A signed-off target that nobody has touched therefore leaves the export one step lower than it came in. If I fixed only the import, a file going through both directions would still lose its review marks, so I treat the two as one feature.

Take a unit with source "Save" and a target "Speichern" in state "signed-off". On foreign import today, IsTUTranslated gives false and the method returns, so "Speichern" is never handed over. With the new check, the first test still gives false, the second finds the target child, sees "signed-off" among the accepted states, and the unit carries on to token creation with that target element.

Now the same unit on export, with the host's string still "Speichern" and the language matching. Today the target is rewritten and ends as "translated". Under the new lines the texts compare equal, SetTargetText is not called, and the state remains "signed-off". If the translator has changed the string to "Sichern", the comparison fails, the new text is written and the state becomes "translated". That is the honest result, because nobody has signed off the new wording.

The obvious alternative is to widen IsTUTranslated itself. I prefer not to: it belongs to XliffParser, its name matches one particular state, and other code may depend on that meaning, which would have to be checked first. Keeping it as the first test and adding the two further states next to it means every unit accepted today is accepted through the same call, with the same element coming back.

Another option is to accept any state that does not begin with "needs-" and is not "new". That is shorter but too generous. XLIFF allows custom states, and a target with an unknown one would suddenly be imported. A fixed list of two names is easy to read and leaves every other state skipped. The comparison is exact, so "Final" with a capital is not accepted, which is in line with XML values being case sensitive.

Finding the target element needs some care. A trans-unit can also contain alt-trans elements, and those have target children of their own holding suggestions from a translation memory. A search through all descendants could pick up one of those. I look only at direct children, and I compare the local name with "target" and the namespace with that of the unit, so a file that uses a namespace prefix works too. The lookup runs before the state is asked for, so a unit without a target is simply refused.

Language is the case where keeping a target could do harm. ParseFile compares the file's target language with the project's and changes the file tag when they differ. SetTargetText is given the project's language id, so it probably records the language on the target as well. If I left a signed-off target alone after the tag had changed, the file could claim one language while the element still carried another. A sign-off given for one language also says nothing about a different one, even where the strings happen to be identical, as with a product term.

For that reason the permission to keep reviewed targets is decided where the languages are compared. A local flag starts as true and turns false when the tag has to be updated, and it is passed on to ParseTranslationUnit. In a mismatched file every token that qualifies for writing is then written exactly as before. I pass it as a parameter and not as a field because it belongs to one run over the file. ParseTranslationUnit is private, so its signature can change freely; the host-facing component only constructs the parser and calls CheckFile and ParseFile, and both keep their shape.

The text comparison uses InnerText and ordinal string equality. If the host returns no string, the two cannot be equal, since InnerText is not null, and the existing call still runs with whatever it receives today. If the host hands back different line endings from those in the file, the texts count as changed and the target is rewritten. That loses a mark in a rare case but never keeps stale text, which is the safer way to be wrong.

There is a useful side effect. A target can hold inline elements such as g or x, and InnerText flattens them. Where the flattened text is unchanged, leaving the element alone also leaves its inline markup alone, whereas writing plain text probably replaces it. I do not build anything further on that, but it is one more reason to skip the write entirely and not to write the text and restore the state afterwards.

Several comments become false with this and have to follow: the file's opening description, the summary on ParseTranslationUnit, and the export note saying that the default string is always written. The two state names and the element name live beside the existing constant in this class, each with a short explanation, because they matter only to the decisions made here.

Tests should pin down the import with one unit in each of "translated", "signed-off", "final", "needs-translation" and no state, expecting tokens for the first three only, plus a unit whose sole target sits inside alt-trans, which must still be skipped. For export, I want a signed-off unit with unchanged text that keeps its state, one with changed text that ends as "translated", and an unchanged one in a file whose target language differs from the project's, which must be rewritten. A plain "translated" unit should be written as before.

@@ -2,8 +2,10 @@
  * Connects the host's parser calls to XliffParser. Each call to CheckFile or ParseFile builds a
  * fresh XliffParser over the same file and loads it. CheckFile only tests whether the file belongs
  * to this parser. ParseFile walks every trans-unit and registers one resource per id with the
- * host; depending on the action it then creates tokens from source or translated target text, or
- * writes host translations back into target elements and saves to the target path. Failures caught
+ * host; depending on the action it then creates tokens from source or finished target text, or
+ * writes host translations back into target elements and saves to the target path. A target counts
+ * as finished in state "translated", "signed-off" or "final"; an export leaves the latter two
+ * alone as long as neither their text nor the file's target language changes. Failures caught
  * in ParseFile go into the static LastError and the host log, so AddInComponent.Initialize must
  * have set AppTools first.
  */
@@ -22,6 +24,17 @@
         /// </summary>
         private const long CheckFileOk = 0x800400AA;
 
+        /// <summary>
+        /// Local name of the element that holds a unit's translation.
+        /// </summary>
+        private const string TargetElementName = "target";
+
+        /// <summary>
+        /// XLIFF target states that rank above "translated": somebody has accepted the text. The
+        /// names are compared exactly, as XLIFF state values are case sensitive.
+        /// </summary>
+        private static readonly string[] ReviewedTargetStates = { "signed-off", "final" };
+
         private readonly string _filename;
         private readonly CPAICustomFile _customFile;
         /// <summary>
@@ -85,10 +98,18 @@
 
         /// <summary>
         /// Turns one trans-unit into a host token whose string reference is the unit id. Foreign
-        /// imports take the text of a target in state "translated" and skip any other unit; every
-        /// other action takes the source text and throws when no source exists.
-        /// </summary>
-        private void ParseTranslationUnit( CPAIResource paiResource, XmlElement tuNode, enmParsingTypes action )
+        /// imports take the text of a target in state "translated", "signed-off" or "final" and
+        /// skip any other unit; every other action takes the source text and throws when no source
+        /// exists.
+        /// </summary>
+        /// <param name="paiResource">Host resource that receives the token.</param>
+        /// <param name="tuNode">The trans-unit to read, and to write to on export.</param>
+        /// <param name="action">What the host asked for.</param>
+        /// <param name="keepReviewedTargets">
+        /// True when an export may leave a "signed-off" or "final" target as it is if its text has
+        /// not changed; false forces every translated token to be written.
+        /// </param>
+        private void ParseTranslationUnit( CPAIResource paiResource, XmlElement tuNode, enmParsingTypes action, bool keepReviewedTargets )
         {
             // Parse the translation unit string
             string resString;
@@ -107,7 +128,7 @@
             else
             {
                 XmlElement targElement;
-                if (!_xliffParser.IsTUTranslated(tuNode, out targElement))
+                if (!TryGetFinishedTarget(tuNode, out targElement))
                 {
                     return;
                 }
@@ -134,10 +155,14 @@
             {
                 // Reached only for variant-statistic exports whose token the host reports as
                 // translated; the token's default string is written into the unit's target, which
-                // also marks that target "translated".
+                // also marks that target "translated". A reviewed target that already holds this
+                // very text is left alone, because writing it would lower its state.
                 var targetLangId = (int)_customFile.GetProperty(CustFileProperty.cpaiTargetLanguage, PropSelectionType.cpaiTypeNumber);
                 var targetString = resToken.GetProperty(enmTokenProperties.tkpDefaultString) as string;
-                _xliffParser.SetTargetText(tuNode, targetString, targetLangId);
+                if (!keepReviewedTargets || !HasReviewedTargetText(tuNode, targetString))
+                {
+                    _xliffParser.SetTargetText(tuNode, targetString, targetLangId);
+                }
             }
         }
 
@@ -151,6 +176,67 @@
             var transtatus = token.GetProperty(enmTokenProperties.tkpETMTranslationStatus);
             var quality = token.GetProperty(enmTokenProperties.tkpTranslationQuality);
             return (int)devstatus == 1 || (int)transtatus == 1 || (int)quality == 1;
+        }
+
+        /// <summary>
+        /// Finds the target a foreign import may take its text from: one in state "translated" or
+        /// in one of the reviewed states. Returns false when the unit has no such target.
+        /// </summary>
+        private bool TryGetFinishedTarget(XmlElement tuNode, out XmlElement target)
+        {
+            return _xliffParser.IsTUTranslated(tuNode, out target)
+                || TryGetReviewedTarget(tuNode, out target);
+        }
+
+        /// <summary>
+        /// Finds the unit's target if its state is one of ReviewedTargetStates; otherwise target
+        /// is null and the result false.
+        /// </summary>
+        private bool TryGetReviewedTarget(XmlElement tuNode, out XmlElement target)
+        {
+            target = FindTargetElement(tuNode);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(ReviewedTargetStates, _xliffParser.GetTargetState(tuNode)) < 0)
+            {
+                target = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the unit has a reviewed target whose text is exactly the given one. Any
+        /// difference, also in white space or line endings, counts as a changed text.
+        /// </summary>
+        private bool HasReviewedTargetText(XmlElement tuNode, string text)
+        {
+            XmlElement target;
+            return TryGetReviewedTarget(tuNode, out target)
+                && string.Equals(target.InnerText, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks at direct children only, since alt-trans elements inside a unit carry targets of
+        /// their own that are mere suggestions. Returns null when the unit has no target.
+        /// </summary>
+        private static XmlElement FindTargetElement(XmlElement tuNode)
+        {
+            foreach (XmlNode child in tuNode.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == TargetElementName
+                    && child.NamespaceURI == tuNode.NamespaceURI)
+                {
+                    return (XmlElement)child;
+                }
+            }
+
+            return null;
         }
         #endregion
 
@@ -178,6 +264,10 @@
                     Tools.WriteWarningLog("Passolo project source language does not match XLIFF file tag source language.");
                 }
                 
+                // Reviewed targets with unchanged text survive an export only while the file
+                // already is in the project's target language.
+                bool keepReviewedTargets = true;
+
                 // Before any unit is written, the file's target-language attribute is aligned with
                 // the project target so the saved file names the language of its new target text.
                 if( action == enmParsingTypes.parExportForVarStatistic )
@@ -189,6 +279,9 @@
                     if (targetLangId != projectTargetLocale)
                     {
                         _xliffParser.SetTargetLanguage(projectTargetLocale);
+                        // A review made for another language says nothing about this one, so
+                        // every translated unit is written again.
+                        keepReviewedTargets = false;
                     }
                 }
 
@@ -217,7 +310,7 @@
                     {
                         throw new Exception(string.Format(Strings.ErrHandleResource, resId));
                     }
-                    ParseTranslationUnit(paiResource, element, action);
+                    ParseTranslationUnit(paiResource, element, action, keepReviewedTargets);
                 }
 
                 // Save the file with new prop content in the selected target-file.
